The data memory operation menu can highlight an operation the trace is not using. A click marks the item before the trace has taken the operation, and if the trace refuses it the mark stays. An operation that has no item leaves the previous item marked. Which item stands for which operation is also spelled out twice, once per direction.

The highlight should return to the last reported operation when a click is refused, and no item should be marked for an operation the menu does not offer. The pairing should be stated once. Accepted clicks and exception handling stay as they are.

The menu has two jobs that mirror each other. SetOperationType takes an operation and marks the radio item for it, and HandleSubClick takes an item name and works out the operation. Each does this with its own four-way switch, so the pairing of ADD with dataMemOpAddSel, and so on for the other three, exists twice. Nothing ties the two lists together; if one case pointed at the wrong item, clicking and displaying would disagree and the compiler would have no objection.

The more visible weakness is in the click path. HandleSubClick sets ActiveItem on the clicked item and only then assigns ActiveTrace.TraceMath.DataMemOperationType. If that assignment throws a VNAArgumentException, the catch logs the message for INVALID_OPERATOR and returns. Nobody puts the highlight back, so the menu goes on claiming an operation that the trace has just turned down. The general catch has the same gap: it writes the message and rethrows with the wrong item still marked.

A concrete case: the trace has reported ADD, so operationType is ADD and dataMemOpAddSel is active. The user clicks dataMemOpDivideSel and the trace throws with INVALID_OPERATOR. Under the present lines type becomes DIVIDE, the divide item is marked, the exception is swallowed, and the menu shows divide while operationType is still ADD. Under the new lines the same click marks divide for a moment, the exception arrives, and the catch calls SetOperationType with ADD, which marks dataMemOpAddSel again.

The second gap is in the other direction. The comment on SetOperationType states it openly: a value outside the four cases leaves every item unchanged. Suppose dataMemOpMultiplySel is active and the trace then reports an operation other than the four. The present switch falls through and multiply stays highlighted, although operationType now holds something else. With the new lines no choice matches, so each of the four items gets ActiveItem set to false and the menu claims nothing. I do not know whether the enum has further members in use, but the code already allows for the case, and showing nothing is more honest than showing the previous answer.

For the pairing I want a small private type that holds one operation and one item, and an array of four of them. SetOperationType searches the array by operation and the click handler searches it by name. A dictionary keyed by operation would serve the first lookup but not the second without a second dictionary, which brings back two structures to keep in step. With four entries a linear walk costs nothing worth counting.

I considered comparing the clicked item by reference instead of by name. It would be slightly neater, but the present handler matches on item.Name, and I cannot rule out that something hands in an item that merely carries the right name. Matching on the name keeps whatever works today. I take the name from the paired item itself rather than repeating it as a string literal, so the four literals in the switch are no longer needed. The name is still read before the try block, so a failure there surfaces exactly as it does now.

The array has to be filled after InitializeComponent, because that is where the items are created; a field initialiser is not allowed to refer to the item fields. The constructor is therefore the right spot, directly after that call. This means the choices do not exist while InitializeComponent itself is running. That is probably harmless, since showing an operation needs an active trace and a menu under construction should not have one yet, but it is worth confirming that the base class does not refresh from a property setter during that phase.

One tempting alternative for the refusal is to write to the trace first and mark the item only on success. That looks simpler, but it changes the order on the normal path. If the trace raises its change event while the value is being assigned, the handler may already have highlighted what the trace actually settled on, and marking the clicked item afterwards could overwrite that. Keeping the mark first and the write second leaves the successful click as it is, and the correction happens only on failure.

Another alternative is to re-read DataMemOperationType from the trace inside the catch. It would be the freshest value, but the trace has just thrown, and a second access could throw as well and hide the first exception. The stored operationType is the last value that came through the OperationType setter, and the click handler never assigns it directly. If the trace did report a new value before throwing, the setter has already stored it, so restoring from the field remains right. This relies on the trace raising its event after an accepted write, which it probably does, since the menu subscribes to it for that purpose.

I put the restoring call in the two catch blocks rather than in the finally. The finally sets SendCommit on every path, and I want that guarantee untouched; if restoring the highlight ever failed, the finally would still run. Swallowing the argument error, logging only INVALID_OPERATOR, and rethrowing everything else all remain as they are. I am not taking the chance to alter the rethrow, because that is a separate question.

A click on an item that stands for no operation currently writes the unchanged operation back to the trace, and a comment says so. That stays: type starts as operationType, the lookup returns null, and the assignment goes ahead with the starting value. It is slightly odd, but it is neither of the two faults I am after, and the comment only needs to stop speaking of cases in a switch.

When a choice is found, only that item is set active and the others are left alone, as the present cases do. Clearing the siblings is probably the job of the radio group behaviour in the menu item class. The clearing loop runs only when nothing matches, because then no newly marked item exists to push the old one out. I still need to check that setting ActiveItem to false repaints a radio item properly.

Elsewhere in the program, MenuController constructs this menu without arguments and registers it as DataTraceOperationMenu, and TraceMathMenuKrakatoa opens it through that same SubMenuName. Neither the constructor signature nor the menu's name changes, so both keep working. What does need attention is the commentary: the description at the top, the summary on operationType, and the remarks in the OperationType setter and in updateLocalVariables all speak as though a matching item always gets marked, or miss the refusal case.

Tests should pin down both directions for all four operations: setting each one marks its item, and clicking each item writes its operation. Beyond that, a trace that throws VNAArgumentException should leave the earlier item active and SendCommit true, and one that throws something else should do the same while the exception still reaches the caller. A value outside the four should leave all items inactive, and a later report of SUBTRACT should mark dataMemOpSubSel again. A last case is a refusal while no item is marked, which should end with none marked.

@@ -1,10 +1,13 @@
 /*
  * Presents four radio items that choose the data-memory math operation (add, subtract, multiply or
- * divide) for the active trace's TraceMath. A click maps the item's name to an operation, marks
- * that item active and writes the operation to the trace. The trace's DataMemOperationTypeEvent
- * and updateLocalVariables both feed the value back through the OperationType property, which
- * keeps the highlighted item in step. SubscribeEvents(true) hooks the trace event and refreshes
- * the menu, and SubscribeEvents(false) removes the handler.
+ * divide) for the active trace's TraceMath. Each item is paired once with the operation it stands
+ * for, and both directions use that pairing. A click finds the operation by the item's name, marks
+ * the item active and writes the operation to the trace; if the trace refuses it, the item for
+ * the last reported operation is marked again. The trace's DataMemOperationTypeEvent and
+ * updateLocalVariables both feed the value back through the OperationType property, which keeps
+ * the highlighted item in step; an operation without an item leaves no item highlighted.
+ * SubscribeEvents(true) hooks the trace event and refreshes the menu, and SubscribeEvents(false)
+ * removes the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,9 @@
 	{
         #region menu objects
         /// <summary>
-        /// Operation last shown by the menu; it is written only through the OperationType setter.
+        /// Operation last reported by the trace; it is written only through the OperationType
+        /// setter. A click does not change it directly, so it is the value to show again when the
+        /// trace refuses the clicked operation.
         /// </summary>
         private MTEnum.MathOperationEnum operationType;
         private SubRMenuItem dataMemOpAddSel;
@@ -31,13 +36,43 @@
         private System.Windows.Forms.ToolStripSeparator dataMemOpMultiplySelSeparator;
         private SubRMenuItem dataMemOpDivideSel;
         private System.Windows.Forms.ToolStripSeparator dataMemOpDivideSelSeparator;
+
+        /// <summary>
+        /// Pairs one radio item with the math operation it stands for.
+        /// </summary>
+        private class OperationChoice
+        {
+            private readonly MTEnum.MathOperationEnum operation;
+            private readonly SubRMenuItem item;
+
+            public OperationChoice(MTEnum.MathOperationEnum operation, SubRMenuItem item)
+            {
+                this.operation = operation;
+                this.item = item;
+            }
+
+            public MTEnum.MathOperationEnum Operation
+            {
+                get { return operation; }
+            }
+
+            public SubRMenuItem Item
+            {
+                get { return item; }
+            }
+        }
+
+        /// <summary>
+        /// The operations the menu offers; filled by BuildOperationChoices.
+        /// </summary>
+        private OperationChoice[] operationChoices;
 		#endregion
 
         private MTEnum.MathOperationEnum OperationType
         {
             get { return operationType; }
-            // Storing the value also marks the matching radio item, so reads from the trace and
-            // from its event both update the display.
+            // Storing the value also marks the matching radio item, or clears all of them when
+            // none matches, so reads from the trace and from its event both update the display.
             set
             {
                 operationType = value;
@@ -49,64 +84,79 @@
 		public DataTraceOperationMenu()
 		{
               InitializeComponent();
+              // The items exist only from here on, so the pairing cannot be built any earlier.
+              BuildOperationChoices();
 		}
 
         /// <summary>
-        /// A value outside the four listed cases leaves every item unchanged.
+        /// Ties each radio item to its operation. This is the only place that knows the pairing;
+        /// clicks and values from the trace both go through it.
+        /// </summary>
+        private void BuildOperationChoices()
+        {
+            operationChoices = new OperationChoice[] {
+                new OperationChoice(MTEnum.MathOperationEnum.ADD, dataMemOpAddSel),
+                new OperationChoice(MTEnum.MathOperationEnum.SUBTRACT, dataMemOpSubSel),
+                new OperationChoice(MTEnum.MathOperationEnum.MULTIPLY, dataMemOpMultiplySel),
+                new OperationChoice(MTEnum.MathOperationEnum.DIVIDE, dataMemOpDivideSel)};
+        }
+
+        /// <summary>
+        /// Returns the choice whose item has the given name, or null when no item has it.
+        /// </summary>
+        private OperationChoice FindChoiceByName(string name)
+        {
+            foreach (OperationChoice choice in operationChoices)
+            {
+                if (choice.Item.Name == name)
+                    return choice;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the item for the given operation. An operation the menu does not offer leaves no
+        /// item marked, so the menu never shows an operation the trace is not using.
         /// </summary>
         private void SetOperationType(MTEnum.MathOperationEnum type)
         {
-            switch (type)
-            {
-                case MTEnum.MathOperationEnum.ADD:
-                    dataMemOpAddSel.ActiveItem = true;
-                    break;
-                case MTEnum.MathOperationEnum.DIVIDE:
-                    dataMemOpDivideSel.ActiveItem = true;
-                    break;
-                case MTEnum.MathOperationEnum.MULTIPLY:
-                    dataMemOpMultiplySel.ActiveItem = true;
-                    break;
-                case MTEnum.MathOperationEnum.SUBTRACT:
-                    dataMemOpSubSel.ActiveItem = true;
-                    break;
+            foreach (OperationChoice choice in operationChoices)
+            {
+                if (choice.Operation == type)
+                {
+                    choice.Item.ActiveItem = true;
+                    return;
+                }
+            }
+
+            foreach (OperationChoice choice in operationChoices)
+            {
+                choice.Item.ActiveItem = false;
             }
         }
 
         protected override void HandleSubClick(BaseRMenuItem item)
         {
-            // Starts from the current operation, so a click on an item whose name matches no case
+            // Starts from the current operation, so a click on an item that stands for no operation
             // writes the unchanged operation back to the trace.
             MTEnum.MathOperationEnum type = operationType;
-            string name = item.Name;
+            OperationChoice clicked = FindChoiceByName(item.Name);
             try
             {
-                switch (name)
+                if (clicked != null)
                 {
-                    case "dataMemOpAddSel":
-                        type = MTEnum.MathOperationEnum.ADD;
-                        dataMemOpAddSel.ActiveItem = true;
-                        break;
-                    case "dataMemOpDivideSel":
-                        type = MTEnum.MathOperationEnum.DIVIDE;
-                        dataMemOpDivideSel.ActiveItem = true;
-                        break;
-                    case "dataMemOpMultiplySel":
-                        type = MTEnum.MathOperationEnum.MULTIPLY;
-                        dataMemOpMultiplySel.ActiveItem = true;
-                        break;
-                    case "dataMemOpSubSel":
-                        type = MTEnum.MathOperationEnum.SUBTRACT;
-                        dataMemOpSubSel.ActiveItem = true;
-                        break;
+                    type = clicked.Operation;
+                    clicked.Item.ActiveItem = true;
                 }
                 // The trace is updated only after the item has been marked active.
                 ActiveTrace.TraceMath.DataMemOperationType = type;
             }
             catch (VNAArgumentException ex)
             {
-                // Argument errors are swallowed: only an INVALID_OPERATOR code is logged, and the
-                // method returns either way.
+                // Argument errors are swallowed: the highlight goes back to the last reported
+                // operation, only an INVALID_OPERATOR code is logged, and the method returns
+                // either way.
+                SetOperationType(operationType);
                 if (ex.ErrorCode == ExceptionEnum.INVALID_OPERATOR)
                     Console.WriteLine(ex.Message);
                 return;
@@ -114,8 +164,10 @@
             catch (Exception ex)
             {
                 Console.Write(ex.Message);
-                // Any other exception is written out and rethrown; SendCommit is still set in the
-                // finally block on every path.
+                // Any other exception is written out and rethrown once the highlight is back on the
+                // last reported operation; SendCommit is still set in the finally block on every
+                // path.
+                SetOperationType(operationType);
                 throw ex;
             }
             finally
@@ -126,8 +178,8 @@
 
 		protected override void updateLocalVariables()
 		{
-            // Reading through the property marks the matching radio item before the base refresh
-            // runs.
+            // Storing through the property marks the matching radio item, or clears all of them
+            // when none matches, before the base refresh runs.
             OperationType = ActiveTrace.TraceMath.DataMemOperationType;
 
 			// must call base before exit.
